The country and region lists for contraindications hand out different objects each time the same result is walked. An entry picked from a list cannot be found in it again by reference, and anything set on it is lost. Each returned list should keep the same entries however often it is read.

Both methods end in a bare Select over a dictionary and return that query as an IEnumerable. Nothing is built at that point: the ContreIndicationCountry and ContreIndicationRegion constructors run while the caller enumerates, and run again on the next enumeration. The caller believes it holds a list of countries, but it really holds a recipe for making them. The existing comment in the country method describes this, yet it is a poor fit for data that a screen probably displays and then selects from.

Take a country dictionary with "FR" mapped to "France" and "ES" mapped to "Espagne". Today, calling First() twice on one result constructs two separate "FR" objects, and ReferenceEquals on them is false. With the sequence turned into a list before it is returned, both calls give the one object built up front, so the comparison is true and a property changed on it is still changed on the next read. A region dictionary with a single entry behaves the same way, before and after.

I could ask callers to call ToList themselves, but each of them would have to know about the trap. Giving the two entities value equality would help lookups but would still drop changes made to an entry. Whether they already define equality has to be checked, though the fix does not depend on it. Materialising at the return point deals with both symptoms, and the declared return type stays IEnumerable, so callers compile as they do now.

Entries keep the order in which the dictionary yields them, and an empty dictionary still gives an empty result. One shift is that a constructor that throws would now do so while the call is awaited rather than during enumeration. Two separate calls still produce separate objects, which I leave alone. A test should enumerate one result twice, for countries and for regions, and assert that the instances are the same and that keys and order match the source.

@@ -62,9 +62,12 @@
         public async Task<IEnumerable<ContreIndicationCountry>> GetCountryListAsync()
         {
             var resultDictionary = await _cacheService.GetOrFetchAsync(_countryListCacheKey, GetCountryListOnlineAsync);
-            // Select is lazy, so a new ContreIndicationCountry is built from each key and value
-            // pair every time the result is enumerated.
-            var result = resultDictionary.Select(c => new ContreIndicationCountry(c.Key, c.Value));
+            // The entries are built once, here, so that every enumeration of the result yields the
+            // same ContreIndicationCountry objects. A lazy Select would build new ones each time,
+            // and an entry picked by the caller could not be found again by reference.
+            var result = resultDictionary
+                .Select(c => new ContreIndicationCountry(c.Key, c.Value))
+                .ToList();
             return result;
         }
 
@@ -83,7 +86,11 @@
 
                 if (countryTransnportSelected?.RegionsDictionary != null)
                 {
-                    var result = countryTransnportSelected.RegionsDictionary.Select(c => new ContreIndicationRegion(c.Key, c.Value));
+                    // Built once as well, so the caller keeps the same ContreIndicationRegion
+                    // objects however often the result is enumerated.
+                    var result = countryTransnportSelected.RegionsDictionary
+                        .Select(c => new ContreIndicationRegion(c.Key, c.Value))
+                        .ToList();
                     return result;
                 }
             }
